A committed step reports solids, water and dry air only as mass flow rates, with water and dry-air enthalpy per kilogram. Anyone keeping a mass or energy inventory has to multiply by the step duration, and again by the specific enthalpy, at each point of use, where a forgotten factor still yields a believable number. The committed step should itself be able to state the mass of each stream delivered over the transition, and the energy carried by the water and by the dry air. The serialized message, its printed form and all existing members must stay as they are.

SollaniaStepCommitted describes a transition that has already happened, yet its stream data is expressed as rates: DeliveredSolidsMassFlowKgPerSecond, DeliveredWaterMassFlowKgPerSecond and DeliveredDryAirMassFlowKgPerSecond. The two enthalpies are specific values in kilojoules per kilogram. A receiver that updates an inventory needs kilograms and kilojoules, and the record offers neither directly. The remote plant client already multiplies all three flows by the macro step on its own, so the need is real and not speculative.

The arithmetic is trivial, but it is easy to get wrong without noticing. Every quantity is a plain double, so adding a rate to a stored mass compiles and runs, and with a step of exactly one second it even gives the right answer. The rule that a delivered flow is held over the whole macro step belongs to the message's meaning. I want it stated once, beside the values it applies to, instead of being restated by each consumer.

I add one calculation per stream for mass, each placed directly after the flow it uses, and two for energy at the end, after the specific enthalpies. The energy calculations call the mass calculations, so the step duration enters in only three places. The multiplication order is flow, then duration, then enthalpy, and a consumer that already computes flow times duration gets the identical double when it switches to the mass method.

The obvious alternative is computed properties, and I decide against them. This is a protocol message, and System.Text.Json writes public readable properties by default, so each one would need a JsonIgnore attribute to keep the payload fixed. Even then a record's generated ToString prints public properties, so the derived numbers would appear in any printed message. Methods avoid both effects: they are neither serialized nor printed, and they add no state to the record's generated equality. The remarks on the record explain this choice, because a later reader may otherwise be tempted to turn them into properties.

Take a water flow of 2.5 kg/s, a macro step of 0.5 s and a water enthalpy of 200 kJ/kg. Today the record yields just those three numbers, and adding 2.5 to an inventory by mistake doubles the delivery. With the new methods CalculateDeliveredWaterMassKg returns 1.25 and CalculateDeliveredWaterEnergyKj returns 250. For dry air at 0.5 kg/s and 20 kJ/kg over the same step, the results are 0.25 kg and 5 kJ.

I deliberately offer no combined energy figure. The dry-air enthalpy is documented as an aggregate/source-reference value, while the water one is a liquid source enthalpy, and nothing here promises that both are measured from the same reference state. Summing them could produce a number with no physical meaning, so each energy method's remarks tie its result to its own specific enthalpy. Solids have no enthalpy in this record, so they get a mass only.

The calculations do not validate or clamp. A zero flow or a zero duration gives zero, and a negative or NaN input carries through to the result just as it would in a caller's own multiplication. Rejecting bad values is a question for whoever accepts the message, and throwing from a derived quantity would be a surprising place to discover one. The client also caps the water enthalpy at its exhaust liquid value before accumulating energy, so the uncapped energy method is not a drop-in replacement there, although the mass methods are.

No caller has to change, since every existing member keeps its name, type and required status. A test should build a record with distinct flows, a step other than one second and distinct enthalpies, then check all five results, so that a swapped stream or a missing duration shows up. A second test should serialize the same record and confirm that none of the calculated quantities appears in the JSON, because that is the property most likely to be broken by a well-meant later change.

@@ -5,12 +5,23 @@
 /// <summary>
 /// Records one atomic whole-unit state transition after the Unity side accepted and applied a return demand.
 /// </summary>
+/// <remarks>
+/// Flows are reported as rates held over the macro step. The <c>Calculate</c> methods derive the amounts moved by the
+/// transition; they are methods rather than properties so that the serialized message carries only reported values.
+/// </remarks>
 public sealed record SollaniaStepCommitted : IRemotePlantMessage
 {
     /// <summary>
     /// Gets the aggregate solids mass flow the Unity remote fired plant consumed for this transition.
     /// </summary>
     public required double DeliveredSolidsMassFlowKgPerSecond { get; init; }
+
+    /// <summary>
+    /// Calculates the solids mass consumed over the whole macro step.
+    /// </summary>
+    /// <returns>The solids mass in kilograms.</returns>
+    public double CalculateDeliveredSolidsMassKg() =>
+        DeliveredSolidsMassFlowKgPerSecond * MacroStepSeconds;
 
     /// <summary>
     /// Gets the outcome of the accepted feedwater return demand.
@@ -53,9 +64,23 @@
     public required double DeliveredWaterMassFlowKgPerSecond { get; init; }
 
     /// <summary>
+    /// Calculates the water mass supplied through the coupling boundary over the whole macro step.
+    /// </summary>
+    /// <returns>The water mass in kilograms.</returns>
+    public double CalculateDeliveredWaterMassKg() =>
+        DeliveredWaterMassFlowKgPerSecond * MacroStepSeconds;
+
+    /// <summary>
     /// Gets the aggregate dry-air mass flow supplied through the coupling boundary.
     /// </summary>
     public required double DeliveredDryAirMassFlowKgPerSecond { get; init; }
+
+    /// <summary>
+    /// Calculates the dry-air mass supplied through the coupling boundary over the whole macro step.
+    /// </summary>
+    /// <returns>The dry-air mass in kilograms.</returns>
+    public double CalculateDeliveredDryAirMassKg() =>
+        DeliveredDryAirMassFlowKgPerSecond * MacroStepSeconds;
 
     /// <summary>
     /// Gets the aggregate liquid source enthalpy in kilojoules per kilogram.
@@ -66,4 +91,24 @@
     /// Gets the aggregate/source-reference dry-air enthalpy in kilojoules per kilogram.
     /// </summary>
     public required double DeliveredDryAirSpecificEnthalpyKjPerKg { get; init; }
+
+    /// <summary>
+    /// Calculates the energy carried by the delivered water over the whole macro step.
+    /// </summary>
+    /// <returns>The water energy in kilojoules.</returns>
+    /// <remarks>
+    /// The result shares the reference state of <see cref="DeliveredWaterSpecificEnthalpyKjPerKg"/>.
+    /// </remarks>
+    public double CalculateDeliveredWaterEnergyKj() =>
+        CalculateDeliveredWaterMassKg() * DeliveredWaterSpecificEnthalpyKjPerKg;
+
+    /// <summary>
+    /// Calculates the energy carried by the delivered dry air over the whole macro step.
+    /// </summary>
+    /// <returns>The dry-air energy in kilojoules.</returns>
+    /// <remarks>
+    /// The result shares the reference state of <see cref="DeliveredDryAirSpecificEnthalpyKjPerKg"/>.
+    /// </remarks>
+    public double CalculateDeliveredDryAirEnergyKj() =>
+        CalculateDeliveredDryAirMassKg() * DeliveredDryAirSpecificEnthalpyKjPerKg;
 }
